The generic return signatures on the query view contract name element types under a package root where this program's types do not live, so Java reflection cannot resolve them. Every such signature should name the types the program actually has, with ordinary calls unaffected.

The methods here that return a raw java.util.List, and getConnection with its raw IPolyConnection, carry their generic information only in the signature string. Those strings spell every non-JDK type under a com-rooted package, while the declarations beside them use the dramevel root. getConnection shows it best: the member returns dramevel.ip.bi.bics.poly.api.connection.IPolyConnection, yet the signature above it names an IPolyConnection in the other package. To the C# compiler the attribute is just text, so nothing flags the mismatch.

It matters once someone asks for the generic return type through Java reflection. For getDataCells, the present string leads the lookup to a class whose path ends in provider/obj/measure/qvDataCell/IMokuDataCell but starts at the wrong root, which probably ends in a TypeNotPresentException. With the right root, the same call looks for dramevel.ip.bi.bics.poly.provider.obj.measure.qvDataCell.IMokuDataCell. For getConnection, the outer type and all seven type arguments are wrong today, and each has to move to the dramevel root.

I could drop the attributes, which would avoid the failed lookup, but the element types would then be lost, and they are the only typed description these raw returns have. Correcting only the root keeps that information. The rest of each path, the wildcard plus signs, the argument order and the java/util/List part stay as they are. All ten signatures need the same treatment, because fixing a few would leave reflection over the whole interface still failing. Member names, parameters and declared return types do not move, so callers such as the abstract query view, which declares getDimensions and getDrillPaths as abstract, compile and behave as before. Only reflective readers notice a difference.

A test should walk the methods of this interface, request each generic return type and require that it resolves, then check that its raw type equals the declared return type. For getConnection it should also expect seven arguments. I still have to check that every named type exists under the dramevel root with the same trailing path, and that IPolyConnection itself declares seven type parameters; both are probably so.

@@ -24,14 +24,14 @@
 
         dramevel.ip.bi.bics.poly.api.connection.resource.IPolyPropertiesFile getProperties();
 
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/request/resultSet/filter/list/IPolyMeasureFilter;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ldramevel/ip/bi/bics/poly/api/request/resultSet/filter/list/IPolyMeasureFilter;>;")]
         java.util.List getRelevantPolyConditions();
 
         axis.IMokuAxis getAxis(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis a);
 
         bool isApplicable();
 
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/feat/drillPath/MokuDrillPath;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Ldramevel/ip/bi/bics/poly/provider/feat/drillPath/MokuDrillPath;>;")]
         java.util.List getDrillPaths();
 
         // Three methods return MokuSelection: this one, createSelection and getSelectionSpace. The
@@ -44,13 +44,13 @@
         // getLastResultSet, return IMokuResultSet.
         rs.IMokuResultSet getResultSet();
 
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/qvDataCell/IMokuDataCell;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ldramevel/ip/bi/bics/poly/provider/obj/measure/qvDataCell/IMokuDataCell;>;")]
         java.util.List getDataCells();
 
         // A java.util.Date, not a .NET DateTime.
         java.util.Date getDueDate();
 
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/drillable/IMokuDrillable;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Ldramevel/ip/bi/bics/poly/provider/obj/infoObj/drillable/IMokuDrillable;>;")]
         java.util.List getInfoObjectsForDrillDown();
 
         // The limit is a plain int with its own setter. getResultSetSize measures a given
@@ -74,7 +74,7 @@
         // themselves.
         void destroy();
 
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/dimension/IMokuDimension;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Ldramevel/ip/bi/bics/poly/provider/obj/infoObj/dimension/IMokuDimension;>;")]
         java.util.List getDimensions();
 
         void raiseComponentValidationMessage();
@@ -82,7 +82,7 @@
         // The result is a raw IPolyConnection. Its signature attribute records seven type
         // arguments, tying it to this provider's measures, dimensions, drillable members,
         // attributes, attribute members, axis tuples and data cells.
-        [IKVM.Attributes.SignatureAttribute("()Lcom/sap/ip/bi/bics/poly/api/connection/IPolyConnection<+Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/dimension/IMokuDimension;Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember;Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/attribute/MokuAttribute;Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;Lcom/sap/ip/bi/bics/poly/provider/rs/MokuRsAxisTuple;Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/IMokuRsDataCell;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ldramevel/ip/bi/bics/poly/api/connection/IPolyConnection<+Ldramevel/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;+Ldramevel/ip/bi/bics/poly/provider/obj/infoObj/dimension/IMokuDimension;Ldramevel/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember;Ldramevel/ip/bi/bics/poly/provider/obj/infoObj/attribute/MokuAttribute;Ldramevel/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;Ldramevel/ip/bi/bics/poly/provider/rs/MokuRsAxisTuple;Ldramevel/ip/bi/bics/poly/provider/rs/dataCell/IMokuRsDataCell;>;")]
         dramevel.ip.bi.bics.poly.api.connection.IPolyConnection getConnection();
 
         dramevel.ip.bi.bics.poly.api.query.IPolyQueryComposite getQueryComposition();
@@ -92,17 +92,17 @@
         // This method, newMemberSortings and newExceptionAggregations each return a raw list.
         // Their signatures give the element types IPolySortingSectionDataCell,
         // IPolySortingSectionMember, and IPolyExceptionAggregation or a subtype.
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/request/resultSet/IPolySortingSectionDataCell;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ldramevel/ip/bi/bics/poly/api/request/resultSet/IPolySortingSectionDataCell;>;")]
         java.util.List newDataCellSortings();
 
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/request/resultSet/IPolySortingSectionMember;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ldramevel/ip/bi/bics/poly/api/request/resultSet/IPolySortingSectionMember;>;")]
         java.util.List newMemberSortings();
 
         variables.IMokuVariableManager getVariableManager();
 
         bool showMultipleMatchingMembers();
 
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/request/resultSet/IPolyExceptionAggregation;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Ldramevel/ip/bi/bics/poly/api/request/resultSet/IPolyExceptionAggregation;>;")]
         java.util.List newExceptionAggregations();
 
         rs.IMokuResultSet getResultSet(conn.request.AbstractMokuResultSetRequest amrsr);
@@ -131,7 +131,7 @@
         // Looks a dimension up by string; getDimensions returns the list form.
         dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension getDimension(string s);
 
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/query/member/measure/runtime/formula/operator/PolyFormulaOperatorType;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ldramevel/ip/bi/bics/poly/api/query/member/measure/runtime/formula/operator/PolyFormulaOperatorType;>;")]
         java.util.List getSupportedFormulaOperators();
     }
 }
